A random character crate slot gives every character in its pool the same chance, including characters the user may already have unlocked. A user missing one character of a rarity can keep drawing ones they own, and crate designers have no way to soften that. We want a per-asset setting that makes the slot hand out characters the user has not unlocked yet for as long as the pool holds any, and go back to the full pool once they are all unlocked. It must be off by default, so that existing crates keep their present odds.

The pool in GenerateReward takes a character when CanUnlockCharacter accepts it and its characterRarity equals _rarity. The comment beside that condition says outright that the separate IsCharacterUnlocked check is left out. The pick is then a plain UnityEngine.Random.Range over availableUnlocks, so a character the user already owns weighs exactly as much as one they are still missing. Nothing in the asset lets a designer say otherwise, as _rarity is the setting that shapes the draw.

The simplest answer would be to add the unlocked check to the pool condition itself, but that is wrong for two reasons. It would change the odds of every existing crate without anybody asking for it. It would also empty the pool for a user who has unlocked everything of that rarity, although duplicates are probably meant to be worth something: CrateData asks this class for both GetAvailableUnlocks and GetAvailableCards, which suggests that owned characters still count as rewards. So I want a preference with a fallback, not a hard filter, and it has to be opt-in.

I also consider a numeric weight for locked characters. It would be more flexible, but designers would have to work out the resulting odds for each pool size, and it would still allow long runs of duplicates. A boolean, _preferLockedCharacters, states the promise plainly: while something in the pool is still locked, the slot gives one of those. It is a serialized field beside _rarity with a tooltip, and its default is false, so assets saved without a value load with the option off.

The narrowing belongs after the pool is complete, because the fallback needs the whole pool at hand. I put it in a private GetPickCandidates that takes the pool and returns the list to draw from. With the option off it returns the same list it was given, so the Range call gets the same bounds and the same index leads to the same character as today. With the option on it collects the characters for which IsCharacterUnlocked is false, in pool order, and returns the pool itself if it finds none. A pool with at least one entry therefore never turns into an empty list, which matters because the pick indexes straight into the result.

Take a pool of A, B and C where the user has unlocked A and B. Today the call is Range(0, 3), so C comes up one time in three and an owned character two times in three. With the option on, the candidates are just C, the call is Range(0, 1), the index is always 0 and the user gets C. With the option off it is still Range(0, 3) over the same three. If the user then unlocks C as well, the locked list is empty, the whole pool comes back, and each of the three has one chance in three again.

One thing still has to be checked: what CanUnlockCharacter says about a character that is already unlocked. The existing comment treats the two checks as separate, so it probably can accept one. If it turned out to reject them all, the option would simply have no effect, because every character in the pool would be locked anyway; it could not do harm.

There is a limit I accept. The unlocked state is read at the moment of the pick, so if two rewards are generated before the first is paid out, both can probably land on the same locked character. Preventing that would mean remembering earlier picks across slots, which is a different feature from preferring locked characters.

Tests should pin down four cases: option off with a mixed pool, where owned characters can still be drawn; option on with one locked character, where that one is always returned; option on with several locked, where only those ever appear; and option on with everything unlocked, where a reward still comes out. The quantity equations are set on the reward before the candidates are chosen, so they do not depend on the setting. I also extend the comment at the pool condition, so that a reader learns there where the unlocked check now comes in.

@@ -15,6 +15,10 @@
 public class RandomCharacterCrateItemData : CrateItemDataBase
 {
   [UnityEngine.SerializeField] private ItemRarity _rarity;
+  // Off by default: every character in the pool is then equally likely. When on, GenerateReward
+  // picks only among characters the user has not unlocked yet, as long as the pool has any.
+  [UnityEngine.Tooltip("Pick characters the user has not unlocked yet first. Once none are left, any character in the pool can be picked.")]
+  [UnityEngine.SerializeField] private bool _preferLockedCharacters = false;
   private CharacterCrateItemData _lastGeneratedReward;
 
   public ItemRarity rarity
@@ -85,7 +89,8 @@
     for (int i = 0; i < characterDatas.Count; ++i)
     {
       // The pool uses CanUnlockCharacter and the rarity only, without the separate
-      // IsCharacterUnlocked check that GetAvailableUnlocks adds.
+      // IsCharacterUnlocked check that GetAvailableUnlocks adds. GetPickCandidates applies that
+      // check to the finished pool when _preferLockedCharacters is set.
       if (UserData.current.CanUnlockCharacter(characterDatas[i]) && characterDatas[i].characterRarity == _rarity)
       {
         availableUnlocks.Add(characterDatas[i]);
@@ -98,9 +103,11 @@
       // The generated reward keeps this asset's quantity equations.
       characterReward.SetRewardQuantityEquations(_rewardQuantityMin, _rewardQuantityMax);
 
+      List<CharacterData> candidates = GetPickCandidates(availableUnlocks);
+
       // Integer Range excludes its maximum, so with 3 candidates the index is 0, 1 or 2, each
       // equally likely.
-      characterReward.characterData = availableUnlocks[UnityEngine.Random.Range(0, availableUnlocks.Count)];
+      characterReward.characterData = candidates[UnityEngine.Random.Range(0, candidates.Count)];
       _lastGeneratedReward = characterReward;
       return characterReward;
     }
@@ -108,6 +115,30 @@
     // With an empty pool, it returns null and leaves any earlier _lastGeneratedReward untouched.
     Debug.LogWarning("No available rewards in RandomCharacterCrateItemData");
     return null;
+  }
+
+  /// <summary>
+  /// Narrows the pool to the characters the user has not unlocked yet when _preferLockedCharacters
+  /// is set. Returns the whole pool when the option is off or when every character in it is
+  /// already unlocked, so a filled pool never yields an empty list.
+  /// </summary>
+  private List<CharacterData> GetPickCandidates(List<CharacterData> pool)
+  {
+    if (!_preferLockedCharacters)
+    {
+      return pool;
+    }
+
+    List<CharacterData> lockedCharacters = new List<CharacterData>();
+    for (int i = 0; i < pool.Count; ++i)
+    {
+      if (!UserData.current.IsCharacterUnlocked(pool[i]))
+      {
+        lockedCharacters.Add(pool[i]);
+      }
+    }
+
+    return lockedCharacters.Count > 0 ? lockedCharacters : pool;
   }
 
   public override string GetRewardName()
